The ADC settings record accepts any combination of values without comment. A negative sampling phase, clock divider, burst timing, left shift or window limit is stored as readily as a sensible one. So is a common mode buffer left on in burst mode, or a lower-power VREF request with burst mode off, although the property descriptions speak against both. We want to be able to ask a record which of its settings are wrong or contradictory and get readable answers naming them. Saving, loading and assigning must behave exactly as they do today, and nothing should be corrected or rejected.

The record is a flat set of auto-properties that a serializer reads and writes. Its own comment on ADC_Configuration_Sampling_Phase admits that there is no range checking and leaves any limit to wherever the value is applied. That is a fair division of work for the maximum of a field, but it also means that nothing here can tell an obviously broken record from a good one.

Two descriptions go further and state rules that nothing evaluates. Measurement_Control_Common_Mode_Buffer_Enable is documented as disabled in burst mode unless an external data buffer also biases the MUXs. Measurement_Control_MUX_VREF_Lower_Power_Enable is documented as acting while burst mode is idle. Both depend on Measurement_Control_Burst_Mode_Enable, and all three are plain booleans in the same object, so the record already holds everything needed to compare them.

I know that the peripheral model fills one of these records when it saves, and assigns the properties back one after another when it loads. During such a load the values pass through singly, so a contradiction between two of them is awkward to notice there. The complete record is the natural place to ask the question, because every setting is present at once.

The obvious alternative is to put checks into the setters and throw. I don't want that. A setter sees one value at a time, and while a record is being populated the burst mode bit may not have arrived when the buffer bit does, so a cross-check there would depend on member order. Throwing would also turn saved settings that load today into failures, which is too high a price for a diagnostic.

Clamping or silently correcting is no better. If a stored shift is negative, I can't know whether zero or some positive number was meant, and a repaired value would hide the mistake from the person who has to fix it. So I add a public method, FindSettingConflicts, that only reads the properties and returns a list of messages. An empty list means that nothing was found, not that the hardware is guaranteed to accept the settings.

For the numeric fields I limit the rule to negative values. They are declared as System.Int64 but describe register contents, and a register field cannot hold a negative number. The real upper bounds depend on field widths that the record doesn't carry, and guessing them would produce false alarms. The comment on the sampling phase therefore has to keep saying that upper limits belong where the value is applied, while no longer claiming that there is no check of any sort.

That rule covers ten properties: the sampling phase, the SAR clock divider, the burst mode track and power up times, the four left shifts and the two window comparator limits. I apply it whether or not the related feature is switched on. A negative sampling phase is wrong even with the sampling phase disabled, since the value is still kept in the record and becomes active as soon as someone sets the enable bit.

The window limits tempt me towards one more rule, namely that the lower limit must not exceed the upper one. I leave that out. Comparators of this kind probably use the order of the two limits to choose between detecting inside and outside the window, and the record says nothing that settles it. Reporting a legitimate configuration as a conflict would teach people to ignore the list, so only the sign of each limit is judged.

The buffer rule has a documented exception, the external data buffer, and no property used by the check tells me whether one is fitted. I still report the combination, but the message names the exception, so that a board designer who has such a buffer can dismiss it knowingly. This is a reason to return text instead of a plain yes or no: the reader needs the condition as well as the verdict.

Take a record with ADC_Configuration_Sampling_Phase at -5, burst mode enabled, the common mode buffer enabled and everything else at its default. Today those values are simply stored, and the record offers no way to learn that anything is off. With the new method the list has two entries. The first reads "ADC_Configuration_Sampling_Phase is -5, but a register field cannot hold a negative value." The second names Measurement_Control_Common_Mode_Buffer_Enable and the external data buffer condition.

Now take a freshly constructed record and set only Measurement_Control_MUX_VREF_Lower_Power_Enable. Burst mode is false by default, so the list holds one message saying that the bit has no effect without burst mode. Turning burst mode on as well empties the list, because the common mode buffer is still off. A record with nothing set at all also gives an empty list, since zero is not negative and every boolean is false.

The stored form must not move. The class is a data contract with explicitly marked members, and a method isn't a member that the serializer writes, so saved settings keep their shape and older ones still load. I keep the results out of any property for the same reason. The method builds a new list on every call, so changing a setting and asking again gives a current answer, and callers can't disturb each other through a shared list.

Messages start with the exact property name, because that is what someone will look for in a saved settings file. Numbers are formatted with the invariant culture so that the text doesn't vary between machines. The findings come out in the order in which the settings are declared, which I get by splitting the work into one private helper per group and calling them in sequence. The comment on characteristic 1 calls its left shift an unchecked integer, which stops being accurate, so it needs new wording, and the two burst-related descriptions should mention that their rule is now reported.

Tests should pin down the empty result for a default record, one message for each of the ten numeric properties at -1, and none at 0. For the booleans, all four combinations of burst mode with the buffer bit are worth covering, and likewise with the VREF bit, because only one combination in each set may report. A record with several faults should give them in declaration order. Finally, a serialization round trip of a faulty record should still succeed and leave its values as they were, which proves that the check stays purely advisory.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Register-level settings record for the analog-to-digital converter: configuration,
     /// measurement control, four channel characteristics, eight timeslots and the window comparator
-    /// limits.
+    /// limits. Every value is stored as given; FindSettingConflicts reports the ones that are
+    /// negative or that contradict the burst mode setting.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class SARADC_A_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Sampling phase length, stored as a plain 64-bit integer. The record does no range
-        /// checking, so any limit has to be enforced wherever the value is applied.
+        /// Sampling phase length, stored as a plain 64-bit integer. The setter accepts any value;
+        /// FindSettingConflicts reports a negative one. The record does not know the upper limit,
+        /// so that has to be enforced wherever the value is applied.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.Int64 ADC_Configuration_Sampling_Phase
@@ -192,6 +194,7 @@
 
         /// <summary>
         /// The buffer impedance is low enough to bias up parasitic capacitance on the chip and level will shift the common mode voltage to the buffered and output to the MUXs in order to bias them.  This bit is disabled in burst mode unless an external data buffer is used to also bias the MUXs.
+        /// FindSettingConflicts reports this bit when it is set together with burst mode.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.Boolean Measurement_Control_Common_Mode_Buffer_Enable
@@ -232,6 +235,7 @@
 
         /// <summary>
         /// During Burst Mode-idle,  change the VREF to a lower reference (1.25V VREF to 0.7V).  Allows power savings on VREF.
+        /// FindSettingConflicts reports this bit when it is set without burst mode.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.Boolean Measurement_Control_MUX_VREF_Lower_Power_Enable
@@ -298,8 +302,8 @@
 
 
         /// <summary>
-        /// Left shift for characteristic 1 is an unchecked integer, the same as for characteristic
-        /// 0.
+        /// Left shift for characteristic 1. As for the other characteristics, the setter accepts
+        /// any integer and FindSettingConflicts reports a negative one.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.Int64 Channel_Characteristics_Characteristic_1_Left_Shift_Bits
@@ -458,5 +462,83 @@
         [System.Runtime.Serialization.DataMember]
         public System.Int64 Window_Comparator_Limits_Less_Than_WC_Limit
         { get; set; }
+
+
+        /// <summary>
+        /// Looks for numeric settings that no register field can hold, and for measurement control
+        /// bits that do not go together with the burst mode setting. The record is only read; the
+        /// property setters never call this method.
+        /// </summary>
+        /// <returns>
+        /// One message per finding, in the order the settings are declared; empty if there are none.
+        /// </returns>
+        public System.Collections.Generic.IList<String> FindSettingConflicts()
+        {
+            var conflicts = new System.Collections.Generic.List<String>();
+
+            AddConfigurationConflicts(conflicts);
+            AddMeasurementControlConflicts(conflicts);
+            AddCharacteristicConflicts(conflicts);
+            AddWindowComparatorConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        private void AddConfigurationConflicts(System.Collections.Generic.List<String> conflicts)
+        {
+            AddIfNegative(conflicts, "ADC_Configuration_Sampling_Phase", ADC_Configuration_Sampling_Phase);
+            AddIfNegative(conflicts, "ADC_Configuration_SAR_Clock_Divider", ADC_Configuration_SAR_Clock_Divider);
+        }
+
+        private void AddMeasurementControlConflicts(System.Collections.Generic.List<String> conflicts)
+        {
+            AddIfNegative(conflicts, "Measurement_Control_Burst_Mode_Track_Time", Measurement_Control_Burst_Mode_Track_Time);
+            AddIfNegative(conflicts, "Measurement_Control_Burst_Mode_Power_Up_Time", Measurement_Control_Burst_Mode_Power_Up_Time);
+
+            // The record cannot tell whether an external data buffer is fitted, so the message
+            // names that exception instead of ruling the combination out.
+            if (Measurement_Control_Burst_Mode_Enable && Measurement_Control_Common_Mode_Buffer_Enable)
+            {
+                conflicts.Add("Measurement_Control_Common_Mode_Buffer_Enable is set in burst mode, " +
+                    "which is only valid if an external data buffer also biases the MUXs.");
+            }
+
+            if (!Measurement_Control_Burst_Mode_Enable && Measurement_Control_MUX_VREF_Lower_Power_Enable)
+            {
+                conflicts.Add("Measurement_Control_MUX_VREF_Lower_Power_Enable is set, " +
+                    "but has no effect without burst mode.");
+            }
+        }
+
+        private void AddCharacteristicConflicts(System.Collections.Generic.List<String> conflicts)
+        {
+            AddIfNegative(conflicts, "Channel_Characteristics_Characteristic_0_Left_Shift_Bits",
+                Channel_Characteristics_Characteristic_0_Left_Shift_Bits);
+            AddIfNegative(conflicts, "Channel_Characteristics_Characteristic_1_Left_Shift_Bits",
+                Channel_Characteristics_Characteristic_1_Left_Shift_Bits);
+            AddIfNegative(conflicts, "Channel_Characteristics_Characteristic_2_Left_Shift_Bits",
+                Channel_Characteristics_Characteristic_2_Left_Shift_Bits);
+            AddIfNegative(conflicts, "Channel_Characteristics_Characteristic_3_Left_Shift_Bits",
+                Channel_Characteristics_Characteristic_3_Left_Shift_Bits);
+        }
+
+        private void AddWindowComparatorConflicts(System.Collections.Generic.List<String> conflicts)
+        {
+            // Only the sign is judged; the order of the two limits is left to the user.
+            AddIfNegative(conflicts, "Window_Comparator_Limits_Greater_Than_WC_Limit",
+                Window_Comparator_Limits_Greater_Than_WC_Limit);
+            AddIfNegative(conflicts, "Window_Comparator_Limits_Less_Than_WC_Limit",
+                Window_Comparator_Limits_Less_Than_WC_Limit);
+        }
+
+        private static void AddIfNegative(System.Collections.Generic.List<String> conflicts, String settingName, System.Int64 value)
+        {
+            if (value < 0)
+            {
+                conflicts.Add(settingName + " is " +
+                    value.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                    ", but a register field cannot hold a negative value.");
+            }
+        }
     }
 }
